The power-scheme check decides whether the active power scheme is the one saved in the user settings by comparing the two ids as raw strings. The same GUID written with different letter case, with or without braces, or with stray whitespace is treated as a different scheme. There is a worse case too: when the active id and the saved id are both missing or both empty, the check reports that the user has agreed. The check should treat two ids as equal exactly when they name the same scheme, and a missing saved id should never count as a match.

Today the `AgreedToScheme` getter reads the active scheme id from `PowerSettingsManager.GetActiveSchemeID()`. When that id is anything other than the literal "0", the result is `activeSchemeId == settings.Powersettings_ApplyPowerScheme_GUID`. That is ordinal, case-sensitive string equality. When the id is "0", the getter compares the active scheme's name with a fixed name instead. Any exception collapses to false.

The first weakness is format. A scheme GUID can be written in several ways that all mean the same value: upper or lower case hex, with or without surrounding braces, possibly with leading or trailing whitespace. The saved setting and the live id come from different places, and nothing in these lines normalises either one. Suppose the active id is "{6B9E2F0A-1C3D-4E5F-8A9B-0C1D2E3F4A5B}" and the setting holds "6b9e2f0a-1c3d-4e5f-8a9b-0c1d2e3f4a5b". The current comparison gives false, even though it is the same scheme. The program calls this property as `if (!PowerSchemeChecking.AgreedToScheme)`, so a false here probably sends the user back into the scheme-creation path for a scheme that is already active.

The second weakness is about missing values. In C#, string `==` treats two nulls as equal, and two empty strings as equal too. A null active id is not "0", so it falls into the GUID branch. If the setting has never been written and is null or empty, and the active id comes back the same, `retVal` becomes true. The user is then reported as having agreed to a scheme that was never saved. That is the wrong answer in exactly the situation where the check matters most.

What I want is a comparison that treats the ids as GUIDs. I will put it in a small private helper that the getter calls in place of the `==`. The helper rejects a null or whitespace-only id on either side before it compares anything. Then it tries to parse both ids with the `Guid(string)` constructor, which already accepts the braced, unbraced and mixed-case forms, and compares the resulting values. If either side does not parse as a GUID, it falls back to a trimmed, `StringComparison.OrdinalIgnoreCase` comparison. That way a non-GUID id format still matches itself as it does today, and only case and whitespace stop mattering.

I parse with the constructor inside try/catch rather than `Guid.TryParse`. The file otherwise sticks to older framework APIs, and the constructor works on every framework version this code probably targets. The constructor throws `ArgumentNullException`, `FormatException` or `OverflowException`. The null case is excluded before parsing, so the parse helper catches only the last two, and the id is trimmed before it is parsed. I deliberately do not catch `Exception` there, so the parse helper does not swallow unrelated failures. The getter's outer catch still turns anything unexpected into false, as it does now.

I considered normalising the strings by hand instead: lower-casing them and stripping braces. But the constructor already knows every accepted GUID layout, including the hyphen-less "N" form, and reimplementing that would be both longer and less complete. I also considered treating an empty saved id as "not configured" up in the getter. Folding it into the helper keeps the getter's shape intact and protects both arguments symmetrically.

The "0" branch stays exactly as it is. The sentinel still selects the name comparison, and the fixed scheme name is untouched. Only the GUID branch changes. The summary comment on the property describes the comparison, so I will update it to say that ids are compared as GUIDs, ignoring case, braces and whitespace, and that a missing saved id never matches. `HasRegistryPermission` is unrelated and stays as it is.

On edge cases: if both ids parse, equality is `Guid ==`, so the braces example above now gives true. If the active id is null and the saved id is null, the blank check returns false where the current code returns true. If the active id is "  abc " and the saved id is "ABC", neither parses, and the fallback compares "abc" with "ABC" ignoring case, which gives true. Suppose one side parses and the other does not, say a GUID against the text "default". The fallback string comparison runs and gives false, which is right because the texts differ. An all-whitespace saved id counts as blank and never matches.

Callers see two differences. First, ids that differ only in case, braces or surrounding whitespace now count as agreed. Second, a pair of null or empty ids no longer counts as agreed. The property's name, type and exception behaviour are unchanged, so `!PowerSchemeChecking.AgreedToScheme` still compiles and keeps its meaning.

A test should pin down several cases: the braced upper-case active id against the bare lower-case saved id gives true; two different GUIDs give false; null against null and "" against "" give false; a GUID against an empty saved id gives false; and the "0" active id still goes through the name comparison. Because the helper is private and static, the simplest route is probably to test it through the getter with a stubbed settings value, or to exercise the helper via reflection if the project's tests already do that.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// True when the active scheme is the one saved in user settings; an id of "0" falls back
-        /// to matching by name. Any exception gives false.
+        /// to matching by name. Ids are compared as GUIDs, so letter case, braces and surrounding
+        /// whitespace do not matter; a missing or empty id never matches. Any exception gives false.
         /// </summary>
         public static bool AgreedToScheme
         {
@@ -28,7 +29,7 @@
 
                     if (activeSchemeId != "0")
                     {
-                        retVal = (activeSchemeId == settings.Powersettings_ApplyPowerScheme_GUID);
+                        retVal = SchemeIdsMatch(activeSchemeId, settings.Powersettings_ApplyPowerScheme_GUID);
                     }
                     else
                     {
@@ -40,6 +41,52 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares two power scheme ids as GUIDs, so that differences in letter case, surrounding
+        /// braces or whitespace do not matter. A missing or empty id never matches.
+        /// </summary>
+        private static bool SchemeIdsMatch(string activeId, string savedId)
+        {
+            if (IsBlank(activeId) || IsBlank(savedId))
+            {
+                return false;
+            }
+
+            Guid activeGuid;
+            Guid savedGuid;
+            if (TryParseSchemeId(activeId, out activeGuid) && TryParseSchemeId(savedId, out savedGuid))
+            {
+                return activeGuid == savedGuid;
+            }
+
+            // Not both GUIDs: fall back to a plain comparison that ignores case and whitespace.
+            return string.Equals(activeId.Trim(), savedId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool TryParseSchemeId(string id, out Guid result)
+        {
+            try
+            {
+                result = new Guid(id.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = Guid.Empty;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = Guid.Empty;
+                return false;
             }
         }
 
